In the SXS26new_2xUC panel, picking a transmission path that another combo already holds throws away the path the combo had before. The combo silently jumps to its first entry, so one mis-click loses a valid setting. The second backup also reports to the main control after a duplicate, unlike the other two.

When the user picks a taken path, the combo should return to its previous path with an audible cue, and all three combos should behave alike. Duplicates that arrive without user action should still move to the first entry, or to the next one free if that is taken. Unknown stays allowed in several combos.

The three selection handlers share one idea but carry it out separately. Each reads the new path from AddedItems, writes it straight into its own NewTransmissionPath property, and only then asks whether one of the other two combos holds the same path. By the time a duplicate is noticed, the accepted value has already been overwritten, so nothing in the class remembers what the combo had before.

The response to a duplicate is ShowTransmissionPathWarningMessage, which despite its name shows nothing. It selects the combo's item 0. That assignment raises the same handler again, this time with the first item, and that item becomes the new choice. For the user this means a wrong click costs more than the click: the earlier, perfectly good path is gone and has to be found again.

Take a panel where main holds P, the first backup holds Q and the second holds R, with a list that starts with Unknown. The user picks P in the first backup. Today P is stored, it matches main, the combo is set to Unknown, the nested event stores Unknown, and the main control is told P, Unknown, R. With the new behaviour P is recognised as taken before anything is stored, the combo is put back to Q, and the nested event stores Q again and reports P, Q, R.

The second backup has a further flaw: its handler has no return after the reset. When the reset raises a nested event, the main control is told twice. It is worse if the first item is itself the duplicate. With a list of P, Q, R and the same three selections, picking P in the second backup sets SelectedItem to the item that is already selected, so no nested event comes, and the handler goes on to report P, Q, P. That is exactly the combination the check exists to prevent.

The cure for both is to make the check come first and the store come last. Each handler asks IsTransmissionPathTaken about the two other stored paths, and if the answer is yes it undoes the selection and leaves. Only a free path reaches the property and TransmissionPathChanged. The properties then mean accepted paths, which is what the other two handlers need to compare against, and their comment has to say so.

For the undo itself, the event already carries what I need. RemovedItems holds the item that was selected a moment ago, so I do not need a second set of fields for the previous choice. I still check that the item is in the combo's Items and that its path is free, because an item source may have been replaced between the two selections and I would rather fall through to a safe choice than select something stale.

Going back to the previous path is right for a person, but I do not want it for every change. The file's header says the panel edits a shared configuration through binding, so the combos probably change when a configuration is loaded as well. Suppose main goes from P to Q while the first backup is still Q and is about to become P. If main went back to P, the backup's P would then be refused too, and both combos would keep their old values. Today main falls to the first item and the backup can take P. That is not perfect either, but I should not make it worse.

So the undo distinguishes the two situations with IsChangedByUser, which is true when the list is open or the keyboard focus is inside the combo. Picking with the mouse happens with the list open, and arrow keys or Enter happen with focus in the control. A change through binding normally has neither. It is a heuristic: a load that runs while one of these combos has focus would be treated as a user action for that combo. I accept that, because a handler of SelectionChanged gets no direct indication of who caused the change.

For changes that do not come from the user, and for a user choice with no usable previous item, I keep the fallback to the start of the list but look for the first item that is free. When the first item is Unknown, or any path the others do not hold, the result is the same as today. When the first item is taken, the search moves on instead of settling on a duplicate: with P, Q, R, S in the list and P and Q held elsewhere, the combo lands on R. If nothing in the list is free, the selection stays put and the stored path is not touched.

I considered swapping instead, giving the other combo the path this one had. It never loses a choice, but it changes a control the user did not touch, and the two lists would have to offer the same paths, which still has to be checked. Disabling taken entries in the open list is another option, but it needs item containers and markup work, and it would still leave duplicates that arrive by binding. Returning to the previous path is the smallest behaviour that respects what the user had set.

A combo that snaps back without any sign looks broken, so a refused user choice also plays the system beep. A message box would say more, but it needs a translated text, and I know of no suitable one among the resources. SystemSounds is in the standard library and needs only the System.Media import. The beep belongs in the user branch alone, so a configuration that loads with duplicates does not make noise.

Recursion deserves a look, since setting SelectedItem inside the handler raises it again. Both branches only ever select an item that IsTransmissionPathTaken has just declared free against the same two paths, so the nested call accepts it and ends there. The only side effect is that after a refused user choice the main control is told the three paths it already had. Today's reset also leads to a nested notification whenever the selection really moves, so I do not add a flag to suppress it.

The handler names and signatures stay, because the markup probably binds to them. The old helper is private, so replacing it affects nobody outside; the similar control under SXS26new_2x calls a method of the same name, but that one is its own. The unboxing of the key value pair moves into GetTransmissionPath, since the handlers and the search through the items all need it. The file header and the two handler comments describe the reset and the missing return, so they change along with the behaviour.

Tests should drive the real combos on a UI thread. They should pin that a taken path picked with the list open restores the previous item in each of the three, and that the reported triple never contains the same known path twice. A second group should set a duplicate with no focus and a closed list, and expect the first free item, including the case where item 0 is taken. Finally, Unknown in all three combos at once must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF panel that edits the shared SXS26new_iConfiguration instance through data binding on
  * the element named Main. Three combo boxes choose a main and two backup transmission paths.
- * Duplicate choices are undone by resetting the combo, and accepted choices are forwarded to the
+ * When the user picks a path another combo holds, the combo returns to the path it had; a duplicate
+ * that arrives any other way moves it to its first free item. Accepted choices are forwarded to the
  * enclosing MainControl so it can show the matching tabs. Text handlers cap field lengths, reject
  * non-digit or non-hex characters with a warning box, and tell MainControl whether the SMS tab
  * should be visible.
@@ -15,6 +16,7 @@
   using static Miviro.UniConfig.Enums;
   using System.Windows.Markup;
   using System.CodeDom.Compiler;
+  using System.Media;
   using Miviro.UniConfig.Properties;
 
   /// <summary>
@@ -66,22 +68,20 @@
     }
 
     /// <summary>
-    /// The new path is stored before the check, so the stored value is the new choice even when it
-    /// collides. Unknown skips the duplicate test, so several combos may hold it at once. On a
-    /// collision the combo is reset to its first item and the parent is not notified; that reset
-    /// raises this handler again with the first item.
+    /// The new path is checked before it is stored, so the stored value is always an accepted one.
+    /// On a collision the selection is undone and this call ends without notifying the parent. The
+    /// undo raises this handler again with the item it selects, and that nested call stores the
+    /// path and notifies the parent. The other two handlers work the same way.
     /// </summary>
     private void cbBackup1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       if(e.AddedItems != null && e.AddedItems.Count > 0) {
-        TransmissionPathEnum transmissionPath = ((KeyValuePair<TransmissionPathEnum,string>)e.AddedItems[0]).Key;
+        TransmissionPathEnum transmissionPath = GetTransmissionPath(e.AddedItems[0]);
+        if(IsTransmissionPathTaken(transmissionPath, NewTransmissionPathMain, NewTransmissionPathBackup2)) {
+          UndoTransmissionPathSelection(sender, e, NewTransmissionPathMain, NewTransmissionPathBackup2);
+          return;
+        }
+
         NewTransmissionPathBackup1 = transmissionPath;
-
-        if(transmissionPath != TransmissionPathEnum.Unknown) {
-          if(transmissionPath == NewTransmissionPathMain || transmissionPath == NewTransmissionPathBackup2) {
-            ShowTransmissionPathWarningMessage(sender, transmissionPath);
-            return;
-          }
-        }
 
         TransmissionPathChanged();
       }
@@ -89,34 +89,30 @@
 
     private void cbMain_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       if(e.AddedItems != null && e.AddedItems.Count > 0) {
-        TransmissionPathEnum transmissionPath = ((KeyValuePair<TransmissionPathEnum, string>)e.AddedItems[0]).Key;
+        TransmissionPathEnum transmissionPath = GetTransmissionPath(e.AddedItems[0]);
+        if(IsTransmissionPathTaken(transmissionPath, NewTransmissionPathBackup1, NewTransmissionPathBackup2)) {
+          UndoTransmissionPathSelection(sender, e, NewTransmissionPathBackup1, NewTransmissionPathBackup2);
+          return;
+        }
+
         NewTransmissionPathMain = transmissionPath;
 
-        if(transmissionPath != TransmissionPathEnum.Unknown) {
-          if(transmissionPath == NewTransmissionPathBackup1 || transmissionPath == NewTransmissionPathBackup2) {
-            ShowTransmissionPathWarningMessage(sender, transmissionPath);
-            return;
-          }
-        }
-
         TransmissionPathChanged();
       }
     }
 
     /// <summary>
-    /// Unlike the two handlers above, there is no return after the reset, so
-    /// TransmissionPathChanged still runs with the colliding value stored.
+    /// Like the two handlers above, a colliding path is neither stored nor sent to the parent.
     /// </summary>
     private void cbBackup2_SelectionChanged(object sender, SelectionChangedEventArgs e) {
       if(e.AddedItems != null && e.AddedItems.Count > 0) {
-        TransmissionPathEnum transmissionPath = ((KeyValuePair<TransmissionPathEnum, string>)e.AddedItems[0]).Key;
+        TransmissionPathEnum transmissionPath = GetTransmissionPath(e.AddedItems[0]);
+        if(IsTransmissionPathTaken(transmissionPath, NewTransmissionPathMain, NewTransmissionPathBackup1)) {
+          UndoTransmissionPathSelection(sender, e, NewTransmissionPathMain, NewTransmissionPathBackup1);
+          return;
+        }
+
         NewTransmissionPathBackup2 = transmissionPath;
-
-        if(transmissionPath != TransmissionPathEnum.Unknown) {
-          if(transmissionPath == NewTransmissionPathMain || transmissionPath == NewTransmissionPathBackup1) {
-            ShowTransmissionPathWarningMessage(sender, transmissionPath);
-          }
-        }
 
         TransmissionPathChanged();
       }
@@ -136,19 +132,71 @@
     }
 
     /// <summary>
-    /// Displays nothing itself; it only reselects item 0, and skips senders that are not ComboBoxes
-    /// or combos with no items.
-    /// </summary>
-    private void ShowTransmissionPathWarningMessage(object sender, TransmissionPathEnum transmissionPath) {
+    /// The combo items are pairs of a path and its display text.
+    /// </summary>
+    private static TransmissionPathEnum GetTransmissionPath(object item) {
+      return ((KeyValuePair<TransmissionPathEnum, string>)item).Key;
+    }
+
+    /// <summary>
+    /// Unknown is never taken, so several combos may hold it at once. Any other path is taken when
+    /// one of the other two combos holds it.
+    /// </summary>
+    private static bool IsTransmissionPathTaken(TransmissionPathEnum transmissionPath,
+        TransmissionPathEnum otherPath1, TransmissionPathEnum otherPath2) {
+      if(transmissionPath == TransmissionPathEnum.Unknown) {
+        return false;
+      }
+
+      return transmissionPath == otherPath1 || transmissionPath == otherPath2;
+    }
+
+    /// <summary>
+    /// A choice made with the mouse or the keyboard happens while the list is open or the combo has
+    /// the focus. A change that comes through data binding normally has neither.
+    /// </summary>
+    private static bool IsChangedByUser(ComboBox cb) {
+      return cb.IsDropDownOpen || cb.IsKeyboardFocusWithin;
+    }
+
+    /// <summary>
+    /// Takes back a selection that collides with one of the other two paths. After a choice by the
+    /// user it beeps and returns to the item selected before. Otherwise, or when that item cannot
+    /// be used, it selects the first item whose path is free. With no free item the combo is left
+    /// as it is. Senders that are not ComboBoxes are skipped.
+    /// </summary>
+    private static void UndoTransmissionPathSelection(object sender, SelectionChangedEventArgs e,
+        TransmissionPathEnum otherPath1, TransmissionPathEnum otherPath2) {
       ComboBox cb = sender as ComboBox;
-      if(cb != null && cb.Items.Count > 0) {
-        cb.SelectedItem = cb.Items[0];
-      }
-    }
-
-    /// <summary>
-    /// Latest selections seen by the handlers; each holds the enum's default value until its combo
-    /// raises SelectionChanged.
+      if(cb == null) {
+        return;
+      }
+
+      if(IsChangedByUser(cb)) {
+        SystemSounds.Beep.Play();
+
+        if(e.RemovedItems != null && e.RemovedItems.Count > 0) {
+          object previousItem = e.RemovedItems[0];
+          if(cb.Items.Contains(previousItem) &&
+            !IsTransmissionPathTaken(GetTransmissionPath(previousItem), otherPath1, otherPath2)) {
+            cb.SelectedItem = previousItem;
+            return;
+          }
+        }
+      }
+
+      foreach(object item in cb.Items) {
+        if(!IsTransmissionPathTaken(GetTransmissionPath(item), otherPath1, otherPath2)) {
+          cb.SelectedItem = item;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Latest selections accepted by the handlers; a colliding choice is never stored here. Each
+    /// holds the enum's default value until its combo raises SelectionChanged with a path that is
+    /// free.
     /// </summary>
     private TransmissionPathEnum NewTransmissionPathMain{  get; set; }
     private TransmissionPathEnum NewTransmissionPathBackup1{  get; set; }
